The lookup searches on every keystroke: each typed character reloads the popup list through the presenter, even for a single letter. A one-character search can match a large part of the table, and a fast typist sets off a query for every intermediate text. The lookup should be able to wait until enough characters are typed, and to wait until the user pauses typing before searching. The designer should offer both settings. With the default settings every existing lookup must behave exactly as it does today.

Today OnTextChanged treats any text that differs from the value's own display text as a search. The only exception is empty text, which closes the popup. Otherwise it calls ShowPopup, and ShowPopup calls vrcPresenter.LoadPopupList with the typed text every time. Typing "abc" therefore runs three searches, for "a", "ab" and "abc". The list for "a" is probably the largest and the least useful. The presenter probably queries a data source for each of these calls, so the cost grows with typing speed, not with what the user wants.

I want two options on the control, both of which decide when typed text becomes a search. The first is a minimum length. Typed text shorter than it closes the list instead of searching. The second is a delay in milliseconds. A keystroke only schedules the search, each further keystroke pushes it back, and the search runs once the user pauses. Both belong to the control's own job of turning typed text into a popup search, so they sit on the lookup itself and not on the presenter. The presenter only answers LoadPopupList for a text it is given and should not know about keystrokes.

The defaults must reproduce today's behaviour, because Cl_CustomerLookUpEdit and any other derived lookup get these options without asking for them. A minimum length of 1 does that. The only typed text shorter than one character is the empty text, and that already closes the popup. A delay of 0 means search at once, as now. I mark both properties with DefaultValue, so the designer does not write them into existing forms. I put them in the Behavior category with a description. Both setters reject values outside their range with ArgumentOutOfRangeException. A negative delay makes no sense. A minimum below 1 would clash with the rule that empty text is no value.

For the delay I use System.Windows.Forms.Timer. Its Tick arrives on the UI thread, which is where ShowPopup and the grid must be touched. A threading timer would need marshalling. I write the type fully qualified, because both System.Windows.Forms and the System namespace are imported and the short name would be ambiguous in readers' minds. I create the timer in a field initializer and not in the constructor body. Initializers run before the base PopupContainerEdit constructor, so the timer exists whenever OnTextChanged might run. The constructor only hooks up Tick. The Interval property of that timer refuses values below 1, so the delay setter only assigns Interval when the delay is positive. A delay of 0 never starts the timer.

OnTextChanged gains the scheduling. First it stops any pending search, because the text it was scheduled for is gone. Then empty text still closes the popup. Text equal to ValueText still does nothing, which also covers the text change caused by PickRow setting EditValue: any pending search is dropped there too. Typed text shorter than the minimum closes the popup. Typed text long enough either calls ShowPopup directly when the delay is 0, or starts the timer. I apply the length rule only inside the typed-text branch, so a short display text of a picked value never triggers anything. I rewrite the comment there to say this.

Example with MinSearchLength 3 and SearchDelay 0, typing "a", "ab", "abc": today that calls LoadPopupList("a"), LoadPopupList("ab") and LoadPopupList("abc"). With the new lines, "a" and "ab" call CancelPopup, and only "abc" searches. Example with the defaults and SearchDelay 300, typing "abc" quickly: every keystroke restarts the timer. LoadPopupList("abc") runs once, 300 milliseconds after the "c". With both options at their defaults, the branches collapse to exactly the present two cases.

The Tick handler stops the timer first, so a search fires once per pause and not every interval. It then calls ShowPopup only if the editor still contains the focus. If the user typed and tabbed away within the delay, a list popping up under a control they are no longer in would be wrong. I check ContainsFocus rather than Focused, because the keyboard focus probably lives in the editor's inner text box.

ShowPopup itself stops the timer at its start. Any explicit open, whether from the dropdown button, a caller, or the Tick handler, makes a pending search redundant, because ShowPopup loads the list for the current text itself. I leave the minimum length out of ShowPopup on purpose. An explicit request to open the list is not typing, and it still shows what LoadPopupList finds. That is also how the list can be opened for the full list when the text equals ValueText, and that stays as it is.

The keyboard needs care once a search can be pending. Suppose the popup is open with the list for "ab" and the user types "c" and presses Enter before the delay ends. Today's OnKeyDown would pick the focused row of the stale "ab" list. So before the existing IsPopupOpen branch, a pending search for Down, Up or Enter runs right away through ShowPopup. The keys then act on the list for the text as typed. That matches what they would meet without a delay: the list is open and current, Down moves from the focused row, and Enter picks. Escape with a pending search stops the timer, so the popup does not appear after the user has said no. If a popup is open, the existing Escape branch still closes it. The existing comment about keys staying in the editor remains true, and I add a short comment for the new block.

Disposal must also release the timer, next to the popup control that Dispose already releases under disposing. The class summary says typed text opens the popup. I extend it with a sentence that the two settings govern when that happens, so it does not promise a search on every keystroke.

Other approaches the code suggests are worse. Putting the length check into ShowPopup would also block explicit opens with short text and would change what the dropdown button does. Debouncing inside the presenter would need the presenter to own a UI timer and to know about focus. Skipping the search only when the new text extends the old one would still query for the first letter. The two properties address the cause directly: every keystroke goes straight to LoadPopupList.

A test should check that with the defaults, setting Text to "a", "ab", "abc" makes three LoadPopupList calls with those texts. With MinSearchLength 3 it should be one call with "abc", and the popup should be closed after "ab". With a delay, a text change should cause no call until Tick, then exactly one call with the latest text. Enter during a pending search should load the current text before picking. Escape during a pending search should produce no call. Setting SearchDelay to -1 or MinSearchLength to 0 should throw, and PickRow should leave no search pending.

@@ -19,6 +19,8 @@
     /// Search-as-you-type lookup: typed text opens a popup grid with the rows the presenter finds
     /// for it; picking a row sets EditValue to the row's id, and the editor shows the row's display
     /// text. The Ellipsis button opens the presenter's list form. An empty value is no value.
+    /// MinSearchLength and SearchDelay decide when typed text is searched: only once it is long
+    /// enough, and only after the user pauses typing for the delay.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class Cl_BaseInstinctLookUp<T> : PopupContainerEdit, I_BaseInstinctLookUp<T> where T : class
@@ -27,6 +29,10 @@
         private readonly GridControl vrcGrid;
         private readonly GridView vrcGridView;
         private T vrcValueObject;
+        // Created by its initializer, so it exists whenever OnTextChanged runs.
+        private readonly System.Windows.Forms.Timer vrcSearchTimer = new System.Windows.Forms.Timer();
+        private int vrcSearchDelay;
+        private int vrcMinSearchLength = 1;
 
         protected abstract ClP_BaseInstinctLookUp<T> GetPresenter();
 
@@ -53,11 +59,46 @@
 
             Properties.PopupControl = new PopupContainerControl();
             Properties.PopupControl.Controls.Add(vrcGrid);
+
+            vrcSearchTimer.Tick += SearchTimer_Tick;
         }
 
         public void SetCommon(I_Common vrpCommon)
         {
             vrcPresenter.Common = vrpCommon;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke before the typed text is searched;
+        /// 0 searches on every keystroke.
+        /// </summary>
+        [DefaultValue(0), Category("Behavior")]
+        [Description("Milliseconds to wait after the last keystroke before searching; 0 searches on every keystroke.")]
+        public int SearchDelay
+        {
+            get { return vrcSearchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                vrcSearchDelay = value;
+                if (value > 0)
+                    vrcSearchTimer.Interval = value;
+            }
+        }
+
+        /// <summary>Fewest typed characters that start a search; shorter typed text closes the list.</summary>
+        [DefaultValue(1), Category("Behavior")]
+        [Description("Fewest typed characters that start a search; shorter typed text closes the list.")]
+        public int MinSearchLength
+        {
+            get { return vrcMinSearchLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                vrcMinSearchLength = value;
+            }
         }
 
         #region I_BaseInstinctLookUp
@@ -117,15 +158,26 @@
         {
             base.OnTextChanged(e);
 
-            // Text other than the value's own is typed by the user: search for it.
+            // Text other than the value's own is typed by the user: search for it once it is long
+            // enough, after SearchDelay milliseconds without further typing when that is set.
+            vrcSearchTimer.Stop();
             if (Text.Length == 0)
                 CancelPopup();
             else if (Text != ValueText)
-                ShowPopup();
+            {
+                if (Text.Length < vrcMinSearchLength)
+                    CancelPopup();
+                else if (vrcSearchDelay == 0)
+                    ShowPopup();
+                else
+                    vrcSearchTimer.Start();
+            }
         }
 
         public override void ShowPopup()
         {
+            // An explicit open loads the list now: a pending search is no longer needed.
+            vrcSearchTimer.Stop();
             vrcPresenter.LoadPopupList(Text == ValueText ? string.Empty : Text);
 
             if (!IsPopupOpen)
@@ -137,6 +189,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A search still waiting for its delay runs first, so the keys act on the list of the
+            // text as typed; Escape drops it.
+            if (vrcSearchTimer.Enabled)
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Enter)
+                    ShowPopup();
+                else if (e.KeyCode == Keys.Escape)
+                    vrcSearchTimer.Stop();
+            }
+
             // While the popup is open the keys stay in the editor: Up/Down move in the list, Enter
             // picks, Escape closes.
             if (IsPopupOpen)
@@ -186,6 +248,14 @@
                 PickRow((T)vrcGridView.GetRow(vrlHitInfo.RowHandle));
         }
 
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            vrcSearchTimer.Stop();
+            // The user may have left the editor meanwhile: no list pops up over another control.
+            if (ContainsFocus)
+                ShowPopup();
+        }
+
         private void PickRow(T vrpRow)
         {
             vrcValueObject = vrpRow;
@@ -199,7 +269,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Properties.PopupControl.Dispose();
+                vrcSearchTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
